A tutorial requested while another one is running is silently dropped, so a feature unlocked mid-tutorial never gets its own walkthrough unless its caller keeps asking. Callers should be able to request a tutorial that waits its turn and begins once the current one ends, in order of request. Asking again for a waiting tutorial should keep its place and use the newest phase; asking for the one in progress should be refused. Callers need a way to withdraw a waiting request, and shutdown should discard them all. The existing immediate start must keep ignoring calls during a tutorial.

SetStartingPhase accepts a start only when Phase.Value is FTUEPhaseTypes.None or the enum's default. In any other state the condition fails and the method returns without a trace: it has no return value, and nothing remembers the request. A caller whose tutorial becomes relevant during another one has to watch Phase and try again, and every such caller has to get that right alone.

The manager is the right owner for the waiting, because it is the one that knows when a tutorial ends. I keep SetStartingPhase as it is for its callers and add a second entry point, QueueStartingPhase, which starts at once when it can and holds the request otherwise. Making SetStartingPhase itself queue would be shorter, but callers may call it opportunistically and count on being ignored mid-tutorial; they would suddenly get tutorials they thought were skipped. An optional parameter on it would also change its signature for any code that passes the method as a delegate, so a separate method is the compatible choice.

The first difficulty is deciding when the manager is busy. Phase alone is not enough. SetStartingPhase sets the flow type and hands over to WaitForFTUEFlow, which yields every frame until ftueFlow.HasData is true. During that wait Phase is still None, so a queue that trusted Phase would call SetFTUEType a second time and leave two coroutines waiting on one flow. I add isStarting, raised when a start is accepted and lowered just before the phase is applied.

That flag has to go up before StartCoroutine, not after. Unity runs a coroutine synchronously up to its first yield, and when the flow already has data WaitForFTUEFlow reaches SetPhase without yielding at all. Raised afterwards, the flag would be left standing for a start that is already over, and everything queued later would wait for nothing.

Reboot opens a second window of the same sort. It sets Phase to None and re-enters PlayerState.me.FTUEPhase after WaitForSeconds(2f). A request arriving one second into that pause would look as if it came between tutorials, and it would start something that the re-entry then runs over. isRebooting covers the interval: it goes up before Phase is cleared, so that anything reacting to the phase change already sees it, and it comes down right before SetPhase. IsStartBlocked combines both flags with IsFTUEActive.

Take tutorial A in progress and a request for tutorial B with a null phase. Today SetStartingPhase(B, null) finds Phase.Value set to one of A's phases, skips its body, and B is lost. With QueueStartingPhase(B, null), IsStartBlocked is true, the flow's type is A and not B, so B goes into queuedStarts and the method returns true. When A ends and Phase is None, SetPhase sees one waiting entry and starts WaitForQueuedStart, which calls SetStartingPhase(B, null) a frame later. The null phase is passed along untouched, so the flow still picks the starting phase as it does for a direct start.

The one-frame delay is deliberate. Calling SetStartingPhase straight from SetPhase could, with flow data already present, enter the next tutorial inside the call that is finishing the last one. FTUEGuidedPhase compares Phase.Value with None, probably to notice that the tutorial is over, and it would have no frame in which to see that value. Waiting a frame lets the ending complete before the next beginning.

The delay means the state can change before the coroutine resumes, so it checks again. If a direct SetStartingPhase came in during that frame, IsStartBlocked is true and the coroutine leaves the queue alone; the waiting entries get their chance when that tutorial ends. If the list has been emptied meanwhile, it does nothing. Should two of these coroutines overlap, the first one starts a tutorial and the second finds the manager busy.

I put the check at the foot of SetPhase, after both branches, instead of only where a null phase arrives. The phase that is entered often comes from PlayerState.me.FTUEPhase, and if that should be None, the manager is without a tutorial just the same. Testing IsFTUEActive once at the end treats both cases alike and leaves no waiting entry stranded.

Order matters in that gap frame too. Suppose B is waiting, A has just ended, and a request for C arrives before the coroutine resumes. The manager is not busy, yet starting C immediately would put it ahead of B. QueueStartingPhase therefore starts at once only if the list is also empty; here C is appended, B begins, and C follows B.

Repeated requests need a rule, since game code may well ask on every visit to a screen. The list holds at most one entry per type: asking for B again replaces the stored entry at the same index, so B keeps its turn and takes the latest phase. Asking for A while A is in progress returns false, because lining a tutorial up to replay right after itself is hardly what a caller means. That is the only case that returns false.

SetStartingPhase also drops a waiting entry of the type it has just accepted. This serves two purposes: the coroutine need not remove the entry itself, and a direct start of B does not leave an older request for B to play it twice. With an empty list the call finds nothing and has no effect, so code that never queues sees the same start as before. CancelQueuedStart is public as well, for a caller whose reason has gone away, and it reports whether anything was waiting.

Shutdown is not a finished tutorial. OnShutdown sets Phase directly and does not go through SetPhase, so it triggers no queued start, but entries left in the list would surface after a later, unrelated tutorial. I clear the list there first. The two flags stay as they are, since the coroutines that own them lower them on their own.

A test should pin the order: with A running, queue B and then C, queue B again with another phase, end A, and expect B with the newer phase followed by C. It should also cover a request made while HasData is still false, one made during the reboot pause, the refusal for the type in progress, a withdrawn entry that never starts, and a shutdown that empties the list. One thing still has to be checked in the flow class: that HasData goes back to false when SetFTUEType switches to a type whose data is not loaded. A second direct start after a finished tutorial already relies on that, so the queue adds no new assumption.

@@ -4,6 +4,7 @@
  * SetPhase records the phase, activates the registered phase controllers that belong to it, and
  * spawns a command processor when the tutorial definitions list commands for that phase.
  * PhaseComplete asks the server to move on and re-enters whatever phase PlayerState.me reports.
+ * A tutorial queued while another is in progress is held until that one ends and then started.
  * While a processor runs, menu and dialog changes are checked for pages that interrupt the
  * tutorial, which hides the blocker until they close.
  */
@@ -64,6 +65,35 @@
 		private GuiPageIdentifier pageToLoad;
 		private FTUEGuidedPhase commandProcessorInstance;
 		private GameObject uiBlockerInstance;
+		/// <summary>
+		/// Tutorials waiting for the current one to end, in the order they will start. Holds at
+		/// most one entry per type.
+		/// </summary>
+		private readonly List<QueuedStart> queuedStarts = new List<QueuedStart>();
+		/// <summary>
+		/// True from an accepted start until WaitForFTUEFlow applies its phase; Phase can still be
+		/// None during that time.
+		/// </summary>
+		private bool isStarting = false;
+		/// <summary>
+		/// True while Reboot has cleared the phase and the player's phase is not yet re-entered.
+		/// </summary>
+		private bool isRebooting = false;
+
+		/// <summary>
+		/// Arguments of a start request that is held back.
+		/// </summary>
+		private struct QueuedStart
+		{
+			public readonly FTUETypes Type;
+			public readonly FTUEPhaseTypes? Phase;
+
+			public QueuedStart(FTUETypes type, FTUEPhaseTypes? phase)
+			{
+				Type = type;
+				Phase = phase;
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -84,6 +114,8 @@
 
 		private void OnShutdown()
 		{
+			// Waiting tutorials belong to the session that is ending.
+			queuedStarts.Clear();
 			Phase.Value = FTUEPhaseTypes.None;
 			DialogSystem.Instance.UnsuppressPages();
 			OverlaySystem.Instance.UnsuppressPages();
@@ -95,6 +127,10 @@
 			// tutorial does nothing.
 			if(Phase.Value == FTUEPhaseTypes.None || Phase.Value == default(FTUEPhaseTypes))
 			{
+				// A waiting request for the same tutorial is fulfilled by this start.
+				CancelQueuedStart(type);
+				// Set before the coroutine starts, which may apply the phase without yielding.
+				isStarting = true;
 				ftueFlow.SetFTUEType(type);
 				// The phase is applied in a coroutine because the flow may not have loaded its
 				// data yet.
@@ -112,6 +148,75 @@
 			return Phase.Value != FTUEPhaseTypes.None;
 		}
 
+		/// <summary>
+		/// Starts the tutorial now, or holds it until the tutorials before it have ended. Returns
+		/// false only when the requested tutorial is the one already in progress.
+		/// </summary>
+		public bool QueueStartingPhase(FTUETypes type, FTUEPhaseTypes? phase)
+		{
+			bool isBlocked = IsStartBlocked();
+			// The tutorial in progress is not lined up to play again after itself.
+			if(isBlocked && ftueFlow.Type == type)
+			{
+				return false;
+			}
+
+			// Between two tutorials the waiting ones go first, so an immediate start also needs an
+			// empty queue.
+			if(!isBlocked && queuedStarts.Count == 0)
+			{
+				SetStartingPhase(type, phase);
+				return true;
+			}
+
+			// A repeated request keeps its place and takes the newest phase.
+			QueuedStart queuedStart = new QueuedStart(type, phase);
+			int index = FindQueuedStart(type);
+			if(index >= 0)
+			{
+				queuedStarts[index] = queuedStart;
+			}
+			else
+			{
+				queuedStarts.Add(queuedStart);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a waiting tutorial; returns whether one of that type was waiting. A tutorial
+		/// that has already started is not affected.
+		/// </summary>
+		public bool CancelQueuedStart(FTUETypes type)
+		{
+			int index = FindQueuedStart(type);
+			if(index < 0)
+			{
+				return false;
+			}
+			queuedStarts.RemoveAt(index);
+			return true;
+		}
+
+		private int FindQueuedStart(FTUETypes type)
+		{
+			for(int i = 0; i < queuedStarts.Count; i++)
+			{
+				if(queuedStarts[i].Type == type)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsStartBlocked()
+		{
+			// Phase is None while a start waits for flow data and while a reboot unloads pages, so
+			// both are tracked separately.
+			return isStarting || isRebooting || IsFTUEActive();
+		}
+
 		public void Reboot()
 		{
 			if(commandProcessorInstance != null)
@@ -121,6 +226,7 @@
 			// Keeps the loading page while unloading the rest, clears the phase, then re-enters
 			// the player's phase two seconds later.
 			MonoSingleton<GuiPageLoader>.Instance.UnloadAllPages(GuiPageIdentifier.s_menu_loading_page);
+			isRebooting = true;
 			Phase.SetValue(FTUEPhaseTypes.None);
 			StartCoroutine(WaitForUnloadPages());
 		}
@@ -128,6 +234,7 @@
 		private IEnumerator WaitForUnloadPages()
 		{
 			yield return new WaitForSeconds(2f);
+			isRebooting = false;
 			SetPhase(PlayerState.me.FTUEPhase);
 		}
 		#region Game Objects
@@ -464,6 +571,25 @@
 				}
 				LaunchCommandProcessor();
 			}
+
+			// With no phase left the tutorial is over and the next waiting one gets its turn.
+			if(queuedStarts.Count > 0 && !IsFTUEActive())
+			{
+				StartCoroutine(WaitForQueuedStart());
+			}
+		}
+
+		private IEnumerator WaitForQueuedStart()
+		{
+			// One frame with the phase at None lets the ended tutorial finish before the next one.
+			yield return null;
+			// If another start came first, the queue is kept until that tutorial ends.
+			if(queuedStarts.Count > 0 && !IsStartBlocked())
+			{
+				// SetStartingPhase takes the entry off the queue.
+				QueuedStart next = queuedStarts[0];
+				SetStartingPhase(next.Type, next.Phase);
+			}
 		}
 
 		private void LaunchCommandProcessor()
@@ -517,6 +643,7 @@
 			{
 				yield return null;
 			}
+			isStarting = false;
 			SetPhase(ftueFlow.SetStartingPhase(phase));
 			DialogSystem.Instance.SetReady(true);
 		}
